When the web forms page for a tracker project opens with a wrong or empty list, or the New button leads somewhere odd, nothing records what the page made of its request. A missing project number silently becomes 0, a malformed one fails without naming the parameter, and a missing project name or return path goes unremarked. Please have the page report these cases, plus the project it settled on and the share address it sends the user to, in the ASP.NET page trace. Results, redirects and exceptions must stay exactly as they are.

The page takes its whole context from two query values. Page_Load converts pNum straight to an integer and copies projName as it comes, and everything after that trusts the two fields. The comment on the id field already admits the weak point: Convert.ToInt32 turns a missing value into 0. So a link that loses its pNum does not fail. It produces a page for project 0, and the next comment in Page_Load says the item list is filtered by that number. Someone looking at the result probably sees an empty list and has no hint that the link, and not the data, is at fault.

The malformed case is loud but hardly more helpful. With pNum=abc the conversion throws a FormatException whose text speaks of an input string and not of pNum or of the value received. An empty pNum= does the same, because an empty string is not treated like null, and a number too large for an int gives an OverflowException. I want the parameter name and the raw value recorded next to the exception, and then the very same exception to carry on up.

The New button has a similar blind spot. The click handler builds the share address in a single expression: application path, project number, encoded name and encoded return path all go into one Format call inside Response.Redirect. Both the name and the return path are base-32 encoded, so even someone who copies the resulting address from the browser cannot read at a glance what was passed. If the referrer yields nothing, that fact disappears into the encoding step.

For the destination I choose the page's own Trace object. It belongs to the ASP.NET page, needs no new import, is off unless a developer switches it on, and accepts a category, a message and an exception. A log file or an event log source would need configuration that this page has no business introducing, and the program may have its own logging component whose interface I would have to check first. The trace already lists raw query values when enabled, but it does not say what the page concluded from them, and that conclusion is what I am after. All entries share the category Tracker.WebForms so they can be picked out.

Reading the number moves into a small private method, ReadProjectNumber, because the conversion now needs a try block and two different messages, and Page_Load reads better without them. It still calls Convert.ToInt32 on the same string, so null still gives 0. I warn for any result that is not positive, not only for a missing parameter, since a literal pNum=0 leaves the page in the same state. The message says missing in the one case and quotes the value in the other, so the two remain distinguishable. The catch block records and then uses a bare throw, which keeps the exception type and passes the failure on untouched.

Two inputs show the difference. With no pNum and projName=Demo, id is 0 today and nothing is said; afterwards id is still 0, but the trace holds a warning that the project number is 0 and pNum is missing, followed by the setup entry for project 0 with the name Demo. With pNum=abc, today there is only the FormatException; afterwards there is first a warning that pNum 'abc' is not a valid project number, with the exception attached, and then the same FormatException.

A missing projName gets its own warning in Page_Load, naming the project number so that the link can be traced back. I do not substitute a default, because that would change what the share page receives. How the encoder treats a null name still has to be checked, but whatever it does now it will go on doing, and the warning will already be in the trace before the click handler reaches it.

In the click handler I split the expression into locals: the share page path, the encoded name and the return path, then the finished target. The order of the calls stays the same, so if one of them throws, it is the same one as before. The Format string and its arguments are unchanged, so the address is identical. The target entry has to be written before Response.Redirect, since that call ends the request and nothing after it would run. It also states the return path in plain form, next to the encoded one in the address.

Cost is small. The two routine entries are guarded by Trace.IsEnabled, so their strings are not built when tracing is off. The warnings are not guarded; they arise only on defective requests, where one Format call does not matter. Because a redirect replaces the page output, the entry for the click is probably best read in the application-level trace viewer, not at the foot of a page.

A test should pin down that behaviour has not moved: no pNum gives project 0, pNum=12 gives 12, and pNum=abc still surfaces a FormatException. For the button, the redirect address for a given number, name and referrer should match character for character what the single expression gives. With tracing on, the checks are one warning for each defect, no warning for a complete request, and one setup entry on each load that gets past the number conversion, with the postback flag telling a first visit from a click.

@@ -3,6 +3,8 @@
  * Page_Load reads the project number and name from the query string and sets up the eItemList
  * control for that project. It also points cancel back to the case list. btnNew_Click sends the
  * user to the share page, with the project details encoded in the URL.
+ * The page trace records the project that was read, any missing or malformed request values and
+ * the redirect target.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
         /// </summary>
         int id;
         string projName;
+        /// <summary>
+        /// Category of every entry that this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "Tracker.WebForms";
         #region Page Components
         /// <summary>
         /// Represents the HTML Web form.
@@ -35,6 +41,29 @@
         protected LorriLia.Component.Web.UI.OCScriptManager ScriptManager1;
         protected LorriLia.Component.Web.UI.OcButton btnNew;
         #endregion
+        /// <summary>
+        /// Reads the project number from "pNum" and traces a value that names no project. A missing
+        /// value still gives 0 and a malformed one still throws.
+        /// </summary>
+        private int ReadProjectNumber()
+        {
+            string rawNumber = Request.QueryString["pNum"];
+            try
+            {
+                int number = Convert.ToInt32(rawNumber);
+                if (number <= 0)
+                {
+                    Trace.Warn(TraceCategory, string.Format("Project number is {0}: pNum is {1}.", number, rawNumber == null ? "missing" : "'" + rawNumber + "'"));
+                }
+                return number;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, string.Format("pNum '{0}' is not a valid project number.", rawNumber), ex);
+                throw;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ocr = new LorriLia.Utils.OCResources();
@@ -45,8 +74,12 @@
             // The page title is taken from menu item 7, while the selected item is 8.
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, menuup.GetMenuItem(7).Text, helpUrl, "");
 
-            id = Convert.ToInt32(Request.QueryString["pNum"]);
+            id = ReadProjectNumber();
             projName = Request.QueryString["projName"];
+            if (string.IsNullOrEmpty(projName))
+            {
+                Trace.Warn(TraceCategory, string.Format("projName is missing or empty for project {0}.", id));
+            }
 
             eItemCtrl.AppId = (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker;           
             // Filters the listed items to this project through its number.
@@ -55,6 +88,11 @@
             eItemCtrl.IsPublicEnabled = true;
 
             menuup.CreateQueryString = createQueryString();
+
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format("List set up for project {0}, name '{1}', postback: {2}.", id, projName, IsPostBack));
+            }
        
         }
         
@@ -66,7 +104,21 @@
         {
             // The project name and the return path are base-32 encoded so that they pass safely as
             // query values. The feature id 50, isPublic=1 and pp=y are fixed values.
-            Response.Redirect(string.Format("{0}?aid=5&fid=50&pid={1}&pname={2}&pp=y&base32Url={3}&isPublic=1", ocr.AppPath("CustomerPortal/Admin/ShareItem.aspx"), id, BaseConversion.ToBase32String(projName), BaseConversion.ToBase32String(OCUri.GetReferrerPathAndQuery(Request))));
+            string sharePage = ocr.AppPath("CustomerPortal/Admin/ShareItem.aspx");
+            string encodedName = BaseConversion.ToBase32String(projName);
+            string returnPath = OCUri.GetReferrerPathAndQuery(Request);
+            if (string.IsNullOrEmpty(returnPath))
+            {
+                Trace.Warn(TraceCategory, string.Format("No return path from the referrer for project {0}.", id));
+            }
+
+            string target = string.Format("{0}?aid=5&fid=50&pid={1}&pname={2}&pp=y&base32Url={3}&isPublic=1", sharePage, id, encodedName, BaseConversion.ToBase32String(returnPath));
+            // Response.Redirect ends the request, so the target is traced before it.
+            if (Trace.IsEnabled)
+            {
+                Trace.Write(TraceCategory, string.Format("Redirecting to '{0}', return path '{1}'.", target, returnPath));
+            }
+            Response.Redirect(target);
         }
 
         #region Web Form Designer generated code
